The MD5 helpers give two different hex spellings for the same kind of digest. The string helper returns lowercase hex, but the file, stream and byte-array helpers always return uppercase. That makes it awkward to compare a file's digest with a text digest from the same class, or with the lowercase checksums most external tools print. Callers must remember to change the case themselves.

The file, stream and byte-array helpers should let a caller ask for lowercase hex. Every existing call, including the image MD5 code in the RTF controls, must keep getting the same uppercase result as today.

Today GetStringMD5 builds its hex by hand with "{0:x2}", so every byte becomes two lowercase digits. The four GetMD5 overloads (file path, stream, whole byte array, byte range) all go through the private GetMD5String. That method calls BitConverter.ToString and strips the dashes, and BitConverter always writes uppercase. The comment in GetStringMD5 already notes the mismatch: lowercase there, uppercase from the GetMD5 overloads. Nothing in the class lets a caller pick.

The inconsistency comes from the two formatting paths, not from the hashing. Hashing is the same in every method. The file overload opens the file read-only with FileShare.Read and hands the stream on. The stream overload hashes from the current position to the end. The byte overloads hash the array or the slice from offset for count bytes. Only the last step, turning sixteen bytes into text, differs.

Callers rely on the uppercase form. ImageEntity stores SecurityHelper.GetMD5(fullName) as the image MD5, ImagePopup computes GetMD5(file) to compare against that, and a test asserts that GetMD5(other) equals a stored MD5. Changing the default case would break those comparisons and any digests already saved. The existing one-argument and three-argument signatures must therefore keep returning exactly what they return now.

I will add an overload with a trailing bool lowerCase for each of the four GetMD5 methods. The existing signatures stay and delegate with false. I prefer this to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old method would no longer bind to it. Explicit overloads keep both source and binary callers working. A global switch or static property would be worse still, because setting it in one place would silently change what the image code compares. The case belongs to each call.

Rewriting GetMD5String to use "{0:x2}"/"{0:X2}" the way GetStringMD5 does would also work. It is simpler to keep the BitConverter path, which already produces the correct uppercase text, and apply ToLowerInvariant when lowercase is requested. Hex output contains only 0-9 and A-F, so culture never matters. The invariant call still makes the intent plain and avoids surprises under locales with special casing rules. GetMD5String is private, so I change its signature to take the flag and update every call inside the class. No outside caller can be affected.

I am leaving GetStringMD5 alone apart from its comment. Its lowercase output is part of what it returns today. Giving it a case switch, or changing its Encoding.Default behaviour, is a separate question. Its comment says the GetMD5 overloads are uppercase, which becomes only the default. I will reword it to say that and point to the lowercase option. I will also extend the GetMD5String comment to show the lowercase result.

As an example, take a digest whose first two bytes are 0x0A and 0xFF. Today GetMD5 gives BitConverter's "0A-FF-…", and after Replace it gives "0AFF…", 32 uppercase characters. After the change, GetMD5(buffer) and GetMD5(buffer, false) still give "0AFF…". GetMD5(buffer, true) gives "0aff…", which is what "{0:x2}" in GetStringMD5 would print for the same bytes. The empty byte array has the well-known digest D41D8CD98F00B204E9800998ECF8427E today. With lowerCase true it becomes d41d8cd98f00b204e9800998ecf8427e, and the length stays 32 either way.

Overload resolution needs a check. GetMD5(string, bool) and GetMD5(Stream, bool) differ in the first parameter type, as the existing pair does. GetMD5(byte[], bool) cannot clash with GetMD5(byte[], int, int) because the argument counts differ. A bool does not convert implicitly to int, so GetMD5(buffer, true) cannot bind to anything else. The calls GetMD5(fullName), GetMD5(file) and GetMD5(other) still bind to the one-argument methods. The file overload passes the flag through to the stream overload inside the same using block, so the stream is still disposed after hashing whatever the case.

Tests should check that every old overload and its new false variant return identical strings. They should check that the true variant equals the false variant after ToLowerInvariant, and that for the same bytes the true variant matches GetStringMD5's style. The byte-range variant with lowerCase true should hash only the slice, as the existing one does. The existing assertion in the popup tests needs no change, since it calls the uppercase default.

@@ -21,8 +21,8 @@
         public static string GetStringMD5(string text)
         {
             // The text is encoded with Encoding.Default, so the digest depends on the system's
-            // default code page. The hex produced here is lowercase, unlike the uppercase output
-            // of the GetMD5 overloads.
+            // default code page. The hex produced here is lowercase, unlike the default uppercase
+            // output of the GetMD5 overloads; pass lowerCase to those to get the same spelling.
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             var result = md5.ComputeHash(Encoding.Default.GetBytes(text));
             StringBuilder sb = new StringBuilder();
@@ -40,10 +40,19 @@
         /// <param name="path">文件名</param>
         public static string GetMD5(string path)
         {
+            return GetMD5(path, false);
+        }
+        /// <summary>
+        /// 获取文件的MD5密文
+        /// </summary>
+        /// <param name="path">文件名</param>
+        /// <param name="lowerCase">为true时输出小写十六进制，否则输出大写</param>
+        public static string GetMD5(string path, bool lowerCase)
+        {
             // The file is opened read-only, other readers are still allowed, and the stream is
             // disposed once hashing finishes.
             using (System.IO.Stream r = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                return GetMD5(r);
+                return GetMD5(r, lowerCase);
         }
         /// <summary>
         /// 获取流的MD5密文
@@ -51,11 +60,20 @@
         /// <param name="s">流</param>
         public static string GetMD5(System.IO.Stream s)
         {
+            return GetMD5(s, false);
+        }
+        /// <summary>
+        /// 获取流的MD5密文
+        /// </summary>
+        /// <param name="s">流</param>
+        /// <param name="lowerCase">为true时输出小写十六进制，否则输出大写</param>
+        public static string GetMD5(System.IO.Stream s, bool lowerCase)
+        {
             // The hash covers the stream from its current position to the end.
             byte[] hash_byte;
             using (System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 hash_byte = hashmd5.ComputeHash(s);
-            return GetMD5String(hash_byte);
+            return GetMD5String(hash_byte, lowerCase);
         }
         /// <summary>
         /// 获取一个字节数组的MD5密文
@@ -63,10 +81,19 @@
         /// <param name="buffer">字节数组</param>
         public static string GetMD5(byte[] buffer)
         {
+            return GetMD5(buffer, false);
+        }
+        /// <summary>
+        /// 获取一个字节数组的MD5密文
+        /// </summary>
+        /// <param name="buffer">字节数组</param>
+        /// <param name="lowerCase">为true时输出小写十六进制，否则输出大写</param>
+        public static string GetMD5(byte[] buffer, bool lowerCase)
+        {
             byte[] hash_byte;
             using (System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 hash_byte = hashmd5.ComputeHash(buffer);
-            return GetMD5String(hash_byte);
+            return GetMD5String(hash_byte, lowerCase);
         }
         /// <summary>
         /// 获取一个字节数组的MD5密文
@@ -76,24 +103,39 @@
         /// <param name="count">长度</param>
         public static string GetMD5(byte[] buffer, int offset, int count)
         {
+            return GetMD5(buffer, offset, count, false);
+        }
+        /// <summary>
+        /// 获取一个字节数组的MD5密文
+        /// </summary>
+        /// <param name="buffer">字节数组</param>
+        /// <param name="offset">偏移量</param>
+        /// <param name="count">长度</param>
+        /// <param name="lowerCase">为true时输出小写十六进制，否则输出大写</param>
+        public static string GetMD5(byte[] buffer, int offset, int count, bool lowerCase)
+        {
             // offset and count pick the slice buffer[offset] through buffer[offset+count-1] to
             // hash.
             byte[] hash_byte;
             using (System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 hash_byte = hashmd5.ComputeHash(buffer, offset, count);
-            return GetMD5String(hash_byte);
+            return GetMD5String(hash_byte, lowerCase);
         }
 
         /// <summary>
         /// 生成MD5密文
         /// </summary>
         /// <param name="hash_byte">字节数组</param>
-        private static string GetMD5String(byte[] hash_byte)
+        /// <param name="lowerCase">为true时输出小写十六进制，否则输出大写</param>
+        private static string GetMD5String(byte[] hash_byte, bool lowerCase)
         {
             // BitConverter writes uppercase pairs joined by dashes, so bytes 0x0A,0xFF become
-            // 0A-FF and then 0AFF. An MD5 digest always ends up as 32 characters.
+            // 0A-FF and then 0AFF, or 0aff when lowerCase is set. An MD5 digest always ends up
+            // as 32 characters.
             string result = System.BitConverter.ToString(hash_byte);
             result = result.Replace("-", "");
+            if (lowerCase)
+                result = result.ToLowerInvariant();
             return result;
         }
         #endregion
